While the geofence panel is open, every move of the slider replaces the radius, and the earlier one is gone. A pilot who drags it by accident has to remember the old figure and find it again by hand, which is risky for a limit that keeps the aircraft in bounds. We want a way to back out of the panel that puts back the radius it was opened with, or one the program has set since. While the radius differs, the panel should be able to show that earlier figure in the current unit. Ordinary closing keeps the new radius, as now.

The panel has one way in and out for the pilot, SetGeofence, which flips control.activeSelf and passes the result to ActivateGeofenceInterface. That method only switches map dragging and the visibility of the panel. Nothing in it looks at the slider, so the component has no notion of an edit that begins and ends, and no record of the radius that applied before the pilot started dragging.

A concrete case shows the gap. The slider stands at 15, so the text reads 150ft. The pilot opens the panel, brushes the slider to 40, and the text reads 400ft. Pressing the button again closes the panel with the slider still at 40. The only route back to 150 ft is to remember the number and drag to it, and neither the fields nor the text holds it any more.

What I need, then, is a starting value that lives as long as the panel is open. ActivateGeofenceInterface is the natural place to take it, because the toggle, the debug branch and SetInteractable all go through it. Taking it in SetGeofence instead would mean repeating it in both of that method's branches, and the closing done by SetInteractable would have to clear it separately.

The debug branch needs some care, since it calls ActivateGeofenceInterface(true) on every press, even when the panel is already open. If each call took a fresh starting value, a second press would overwrite 15 with 40 and backing out would achieve nothing. So I take the value only when an edit is not already under way, and I count an edit as under way only if the panel is still active. That second condition matters because control is public: if something else hides the panel directly, the next opening starts afresh and does not reuse an old figure.

For backing out I add a public CancelGeofence, parameterless like SetGeofence so that a button in the scene can be wired to it in the same way. It writes the starting value to the slider if an edit is under way, then closes the panel through ActivateGeofenceInterface(false), which also gives map dragging back. Called with the panel already closed, it leaves the radius alone. In debug mode it closes the panel too, which SetGeofence never does there.

I consider making the ordinary close restore the old radius and adding a separate confirm step, but that would reverse what the button means today: closing keeps whatever the slider shows. The same goes for SetInteractable(false), which can shut the panel in the middle of a drag. It keeps the dragged radius now, and I leave that alone with a comment saying so, because silently moving a fence when the button becomes unavailable would be a surprise of its own.

SetValue is the less obvious case. It is the way for other code to write a radius, and that can happen while the panel is open. If the panel opens at 15 and the program then sets 25, going back to 15 would undo a value the pilot never touched. So during an edit a radius set this way becomes the new starting point. I read it back from the slider after the assignment, so that any limit the slider applies is respected. Whether a caller also echoes the pilot's own dragged value through SetValue still has to be checked, since that would move the starting point as well.

The minimum matters here too. UpdateValue raises anything under 10 to 10, which is 100 ft. If the slider happens to hold 4 when the panel opens, remembering 4 would mean showing and restoring a radius that the control itself refuses. I therefore take the larger of the slider value and the minimum, and give the number a name because two places now depend on it. The check in UpdateValue keeps its exact comparison, so 10 itself is still accepted untouched.

To show the earlier figure I add an optional second label, startText. It appears only while an edit is under way and the slider differs from the starting value, so a panel that has just been opened stays uncluttered. Scenes that have no such label leave the field empty, and the refresh returns at once. I prefer this to appending the old figure to the main text: HudTests and MapsTests both drive this component, and the main readout should keep the form it has.

Both labels must speak the same unit, so the formatting moves out of UpdateValue into FormatRadius, with the same strings and the same rounding. With a start of 15 and a slider at 40, feet give 400ft and "was 150ft". In metres, 40 times 3.048 is 121.92, shown as 122m, and 15 gives 45.72, shown as "was 46m". The main text is character for character what the present lines produce.

UnitsSettingsUi assigns IsInFeet directly, so the unit can change while the panel is open. UpdateValue is what draws the text and records the unit drawn, and refreshing the second label at its end keeps the two together. The same call covers dragging, provided the slider's change event is wired to UpdateValue in the scene, which it probably is given the float parameter. Backing out relies on that wiring for the main text exactly as SetValue does.

One thing outside this component deserves a check. If other code sends the radius to the aircraft while the pilot drags, backing out has to reach it as well. Because CancelGeofence goes through slider.value, anything that listens to the slider or reads it later gets the restored number, so no extra notification seems necessary.

A test should open the panel at 15, move the slider to 40, cancel, and expect 15 with the panel hidden and dragging allowed. It should also pin that an ordinary close leaves 40, that a second press in debug mode does not lose the 15, that SetValue(25) during an edit makes 25 the value restored, and that cancelling with the panel closed leaves the slider as it is. A switch to metres in the middle of an edit should turn both labels over.

@@ -3,7 +3,9 @@
  * (value times 10) or metres (value times 3.048, rounded), chosen by the static IsInFeet flag, and
  * Update redraws the text when that flag changes. SetGeofence toggles the edit panel, disabling
  * map dragging while it is open and showing the full-screen map on opening. SetInteractable can
- * disable the button and close the panel.
+ * disable the button and close the panel. The radius at opening is remembered while the panel is
+ * open: startText shows it once the slider has moved away, and CancelGeofence puts it back and
+ * closes the panel. Every other way of closing keeps the radius on the slider.
  */
 using System;
 using TMPro;
@@ -14,6 +16,8 @@
 {
     public static bool IsInFeet = true;
     public TextMeshProUGUI text;
+    // Optional. Shows the radius that CancelGeofence would restore, while it differs from the slider.
+    public TextMeshProUGUI startText;
     public Slider slider;
     public GameObject control;
     public Button button;
@@ -23,7 +27,13 @@
 
 	public MavlinkFlightComms mavlinkFlightComms;
 
+    // In tens of feet, like the slider, so 100 ft.
+    private const float MinimumSliderValue = 10;
+
     private bool updatedDisplayIsInFeet;
+    // True from opening the panel until it is closed; startValue has a meaning only then.
+    private bool isEditing;
+    private float startValue;
     private JSONInstance jsonManager;
     private InflightMapController mapController;
 
@@ -40,34 +50,65 @@
     {
         // Values below 10 raise the slider to 10, a 100 ft minimum; the text is then built from
         // slider.value rather than the argument.
-        if (value < 10)
+        if (value < MinimumSliderValue)
         {
-            slider.value = 10;
+            slider.value = MinimumSliderValue;
         }
 
-        float sliderValue = slider.value;
-        string textValue;
+        text.text = FormatRadius(slider.value);
+        // Records which unit was drawn, so Update redraws only after IsInFeet changes.
+        updatedDisplayIsInFeet = IsInFeet;
+        RefreshStartText();
+    }
 
+    private string FormatRadius(float sliderValue)
+    {
         if (IsInFeet)
         {
-            textValue = String.Format("{0}ft", sliderValue * 10);
-        }
-        else
-        {
-            // For example, 15 gives 150 ft, or 45.72 m, which rounds to 46 m.
-            textValue = String.Format("{0}m", Mathf.RoundToInt(sliderValue * 3.048f));
+            return String.Format("{0}ft", sliderValue * 10);
         }
 
-        text.text = textValue;
-        // Records which unit was drawn, so Update redraws only after IsInFeet changes.
-        updatedDisplayIsInFeet = IsInFeet;
+        // For example, 15 gives 150 ft, or 45.72 m, which rounds to 46 m.
+        return String.Format("{0}m", Mathf.RoundToInt(sliderValue * 3.048f));
+    }
+
+    private void RememberStartValue()
+    {
+        // Never remember a radius that UpdateValue would refuse.
+        startValue = Mathf.Max(slider.value, MinimumSliderValue);
+    }
+
+    private void RefreshStartText()
+    {
+        if (startText == null)
+        {
+            return;
+        }
+
+        bool hasChanged = isEditing && slider.value != startValue;
+        startText.enabled = hasChanged;
+
+        if (hasChanged)
+        {
+            startText.text = String.Format("was {0}", FormatRadius(startValue));
+        }
     }
 
     private void ActivateGeofenceInterface(bool setActive)
     {
+        // Debug mode can open a panel that is already open; that must not lose the first radius.
+        bool alreadyEditing = isEditing && control.activeSelf;
+        isEditing = setActive;
+
+        if (setActive && !alreadyEditing)
+        {
+            RememberStartValue();
+        }
+
         // The map cannot be dragged while the fence panel is open.
         mapControls.allowUserControl = !setActive;
         control.SetActive(setActive);
+        RefreshStartText();
     }
 
     public void SetGeofence()
@@ -90,12 +131,24 @@
         }
     }
 
+    // Closes the panel and puts back the radius it was opened with.
+    public void CancelGeofence()
+    {
+        if (isEditing)
+        {
+            slider.value = startValue;
+        }
+
+        ActivateGeofenceInterface(false);
+    }
+
     public void SetInteractable(bool isInteractable)
     {
         if (!gartarixDebug)
         {
             button.interactable = isInteractable;
 
+            // Closing this way keeps the radius on the slider, as the button does.
             if (!isInteractable)
             {
                 ActivateGeofenceInterface(false);
@@ -106,6 +159,13 @@
     public void SetValue(int radiusInTensOfFeet)
     {
         slider.value = radiusInTensOfFeet;
+
+        // A radius set by the program during an edit is the one to go back to.
+        if (isEditing)
+        {
+            RememberStartValue();
+            RefreshStartText();
+        }
     }
 
     public int GetValue()
